The schema test manages its own SQLite connection inline. It opens the in-memory database at the top of the test body, creates the schema inside the first context, and relies on a `using var` declaration to keep the connection alive. Any further test would have to copy that setup. It would also be easy to put `EnsureCreated` in the wrong context or let the connection close too early. The test class should give every test a fresh, ready-made database and clean it up afterwards. There should also be a check that each test really starts empty.

Right now the only fact does its own database plumbing. It builds an in-memory `SqliteConnection`, opens it, creates the first `TestContext` on it, and calls `db.Database.EnsureCreated()` as the first statement inside that context's block. Only then does it start arranging users, roles and menus. A comment explains that the in-memory database lives only as long as the connection stays open, and the `using var connection` declaration is what keeps it open across both contexts. The second block reopens a `TestContext` on the same connection, so the reads see what the first block saved.

This works, but the idiom is awkward for a test class. Setup that every test in the class needs sits inside one test's body, mixed in with that test's arrange step. Schema creation lives inside the context that also writes data, so a reader has to notice that `EnsureCreated` runs before the first `Add`. The connection's lifetime is tied to a local declaration whose scope is the whole method. A second fact would need to copy those lines exactly, and a small slip would break it. Creating the context before opening the connection, or forgetting `EnsureCreated`, would surface as a confusing "no such table" error rather than a clear failure.

xUnit already has a standard idiom for per-test setup and teardown. It constructs a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I plan to move the connection to a readonly field and open it in the constructor. The constructor also creates the schema through a short-lived context, and `Dispose` releases the connection. A small private `NewContext()` factory returns a `TestContext` on that shared connection. Each block in the existing test then starts with `using (var db = NewContext())`, and its body deals only with data. The comment about connection lifetime moves next to the field, where it now describes the field rather than a local.

I considered an `IClassFixture`, which shares one database across every fact in the class. That is the wrong fit here. The existing test reads back with `Single()` on `UserMapRoles` and with `Single(n => n.ParentId == null)` on `Navigations`. Those calls only hold if no other test has left rows behind. A per-instance connection keeps every fact isolated, and that isolation is exactly what those `Single` calls assume. A static helper that returns an opened connection would also cut some repetition, but each test would still have to manage the connection's lifetime.

One edge case is disposing the setup context in the constructor. EF Core does not close a connection it did not open itself. The connection was opened explicitly before the context was built, so disposing that context leaves the in-memory database intact for the test. Another detail is the name `connection`. The nested `TestContext` already has a private field called `connection`. The outer field has the same name, but the nested class cannot reach outer instance members and always uses its own field, so nothing is ambiguous. `IDisposable` needs `System`, which the file does not import yet, so I add that using.

The existing assertions stay exactly as they are. Every check on settings, labels, the user type, the role name, the identity of the map instance, the right codes, the child's code and position, the parent fix-up and the role id on the navigation map still runs against data saved by one context and read by another.

Because the isolation now comes from the class rather than the test body, I want a case that pins it down. A second fact opens a context and asserts that `Users`, `Roles`, `UserMapRoles` and `Navigations` are all empty. This checks two things. It proves the constructor created the schema, because enumerating a missing table would throw instead of returning nothing. It also proves that the rows saved by the other fact are not visible, because each instance opens its own connection, and with it its own database.

As an example, take the fact that stores a user, a role and a two-level menu. Today it gets one map row and one root navigation, because it created the database itself a few lines earlier. After the change it gets the same single map row and single root, now in a database the constructor set up, so nothing changes for that test. The new fact runs in its own instance of the class and sees zero rows in each of the four sets, whatever order xUnit runs the two facts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALREVAN.Identity.DB;
@@ -9,8 +10,25 @@
 
 namespace GALREVAN.Security.Tests;
 
-public class SchemaTests
+public class SchemaTests : IDisposable
 {
+    // An in-memory database exists only while this connection stays open. xUnit builds a new
+    // instance of this class for every test, so each test gets its own empty database, and
+    // Dispose drops it again.
+    private readonly SqliteConnection connection = new SqliteConnection("DataSource=:memory:");
+
+    public SchemaTests()
+    {
+        connection.Open();
+        using var db = NewContext();
+        db.Database.EnsureCreated();
+    }
+
+    public void Dispose() => connection.Dispose();
+
+    // Every context shares the connection, so a later one reads what an earlier one saved.
+    private TestContext NewContext() => new TestContext(connection);
+
     private class TestContext : DbContext
     {
         private readonly SqliteConnection connection;
@@ -28,13 +46,8 @@
     [Fact]
     public void UserRoleAndNavigationAreStoredAndReadBack()
     {
-        // An in-memory database exists only while this connection stays open. It is shared by both
-        // contexts.
-        using var connection = new SqliteConnection("DataSource=:memory:");
-        connection.Open();
-        using (var db = new TestContext(connection))
+        using (var db = NewContext())
         {
-            db.Database.EnsureCreated();
             var role = new IdmRole { Name = "Admins", Code = "ADMIN" };
             var user = new IdmUser
             {
@@ -54,7 +67,7 @@
         }
 
         // A new context, so the asserts check what the database actually stored.
-        using (var db = new TestContext(connection))
+        using (var db = NewContext())
         {
             // ThenInclude loads the role's map collection, which the Assert.Same below needs.
             var map = db.UserMapRoles.Include(m => m.User).Include(m => m.Role).ThenInclude(r => r.IdmUserMapRole).Single();
@@ -75,4 +88,16 @@
             Assert.Equal(map.RoleId, Assert.Single(menu.NavigationRole).RoleId);
         }
     }
+
+    [Fact]
+    public void EachTestStartsFromAnEmptyDatabase()
+    {
+        // Querying proves the constructor created the schema. The empty results prove that nothing
+        // saved by another test is visible here.
+        using var db = NewContext();
+        Assert.Empty(db.Users);
+        Assert.Empty(db.Roles);
+        Assert.Empty(db.UserMapRoles);
+        Assert.Empty(db.Navigations);
+    }
 }
